The table-definition members of the data access interface say nothing about failure. `CreateTable` and `AlterTable` return nothing, and the caller has to remember to ask `ExistTable` first. If that is forgotten, or the column array is empty, has an unnamed column or repeats a name, the interface promises no useful error.

Give callers a way to create or alter a table that refuses such input with an exception naming the table, and the column where one is at fault. Mention it in the members' comments. Existing members, implementers and callers must keep working exactly as they do.

The interface has three members for table structure. `ExistTable` answers yes or no, while `CreateTable` and `AlterTable` take a table name with a `DataColumn[]` and return void. The only rule about using them in order is in the comment on `ExistTable`, which says existence can be checked before the other two. The summaries of `CreateTable` and `AlterTable` just say that they create and modify a table. Nothing states what happens when the table is in the wrong state, and a void return leaves no room for a hint.

That puts the burden on every caller. `SMSContactorCollection` does ask `ExistTable` before it calls `CreateTable`, so the pattern is already repeated by hand. A caller who leaves it out depends on whatever the database reports, and that text probably varies by provider and may not name the table. The column array has the same gap. A bare `DataColumn[]` belongs to no `DataTable`, so nothing stops two entries sharing a name, and `new DataColumn()` has an empty `ColumnName`. Both are accepted by the signature and would only go wrong later, most likely inside the generated statement.

The obvious move is to add checked members to `IDbAccess` itself, but `DbAccess` implements the interface, and so may other classes. A new interface member would stop every implementer from compiling until it is filled in. Changing what `CreateTable` and `AlterTable` promise is no better: a comment claiming they throw on an existing table would describe behaviour this interface cannot enforce, and I would have to check each implementation before writing it. So I leave the contract of the existing members alone.

Extension methods over `IDbAccess` fit instead. `CreateNewTable` and `AlterExistingTable` live in a static class next to the interface and use only `ExistTable`, `CreateTable` and `AlterTable`. Any implementation gets them for free, and a call still goes through the implementer's own members. The names are different from the interface members on purpose, because an instance member always wins over an extension with the same signature, and because the name should tell the reader which state the table is expected to be in.

Two exception types separate the two kinds of mistake. A bad column array is the caller's argument, so it gives an `ArgumentException` carrying `dcList` as the parameter name. A table that exists when it should not, or is missing when it should be there, is a matter of database state, so it gives an `InvalidOperationException`. The columns are checked first, since that needs no query, and a broken definition is wrong whatever the database holds. The messages are in Chinese, like most of the comments on the interface, and each one contains the table name.

Take a table `Task` that already exists and a valid column array. Today `CreateTable("Task", dcList)` goes straight to the implementation, and the interface says nothing about the outcome. With `CreateNewTable` the caller gets an `InvalidOperationException` reading 无法新建数据表[Task]：该表已存在。 and `CreateTable` is never reached. Now take columns named `Id`, `Name` and `id` for the same table. The present signature accepts them silently. The checked call stops at the third entry with 数据表[Task]的列名[id]重复（第 3 列）。, followed by the parameter name that the framework appends.

Comparing names without regard to case is a choice. Common SQL databases treat column names that way by default, so `Id` next to `id` would probably be refused anyway, and an ordinal comparison would let through the very mistake that is hardest to spot by eye. Column positions in the messages count from one, since a person reads them. A null array is treated like an empty one, because in both cases there are no columns to work with. An empty array is refused for altering as well, as a request to alter a table with no columns is more likely a slip than an intention.

There are limits worth knowing. The existence check and the following call are two separate steps, so another process could create the table in between; in that case the exception from the underlying member comes through untouched. I do not wrap it, because its type and details are worth more than a second message on top. Existing callers are not moved over either, and `CreateTable` and `AlterTable` gain no checks. Their comments only point to the checked calls, so adoption stays a decision for each caller.

A test can use a small fake `IDbAccess` that holds a fixed answer for `ExistTable` and records calls. It should pin down that creating over an existing table and altering a missing one both throw, name the table and never reach the underlying member. It should also cover an empty array, an unnamed second column and a pair of names that differ only in case, and confirm that a valid definition is passed on exactly once with the same array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelbeDor.MarketingPlatform.SMS.Data
@@ -66,23 +67,76 @@
 
         /// <summary>
         /// Returns whether a table named tbName exists, so it can be checked before CreateTable or
-        /// AlterTable.
+        /// AlterTable. CreateNewTable and AlterExistingTable make this check themselves and throw
+        /// an exception that names the table.
         /// </summary>
         bool ExistTable(string tbName);
 
         /// <summary>
-        /// 新建数据表
+        /// 新建数据表。需要检查列定义和表是否已存在时，请使用
+        /// <see cref="DbAccessTableExtensions.CreateNewTable"/>
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="dcList"></param>
         void CreateTable(string tableName, DataColumn[] dcList);
 
         /// <summary>
-        /// 修改表
+        /// 修改表。需要检查列定义和表是否存在时，请使用
+        /// <see cref="DbAccessTableExtensions.AlterExistingTable"/>
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="dcList"></param>
         void AlterTable(string tableName, DataColumn[] dcList);
+    }
+
+    /// <summary>
+    /// 带检查的建表和改表方法，出错时给出包含表名的错误信息
+    /// </summary>
+    public static class DbAccessTableExtensions
+    {
+        /// <summary>
+        /// 检查后新建数据表
+        /// </summary>
+        /// <exception cref="ArgumentException">没有列，或列名为空、重复</exception>
+        /// <exception cref="InvalidOperationException">表已存在</exception>
+        public static void CreateNewTable(this IDbAccess dbAccess, string tableName, DataColumn[] dcList)
+        {
+            CheckColumns(tableName, dcList);
+            if (dbAccess.ExistTable(tableName))
+                throw new InvalidOperationException(string.Format("无法新建数据表[{0}]：该表已存在。", tableName));
+
+            dbAccess.CreateTable(tableName, dcList);
+        }
+
+        /// <summary>
+        /// 检查后修改表
+        /// </summary>
+        /// <exception cref="ArgumentException">没有列，或列名为空、重复</exception>
+        /// <exception cref="InvalidOperationException">表不存在</exception>
+        public static void AlterExistingTable(this IDbAccess dbAccess, string tableName, DataColumn[] dcList)
+        {
+            CheckColumns(tableName, dcList);
+            if (!dbAccess.ExistTable(tableName))
+                throw new InvalidOperationException(string.Format("无法修改数据表[{0}]：该表不存在。", tableName));
+
+            dbAccess.AlterTable(tableName, dcList);
+        }
+
+        private static void CheckColumns(string tableName, DataColumn[] dcList)
+        {
+            if (dcList == null || dcList.Length == 0)
+                throw new ArgumentException(string.Format("数据表[{0}]没有定义任何列。", tableName), "dcList");
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dcList.Length; i++)
+            {
+                string name = dcList[i].ColumnName;
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException(string.Format("数据表[{0}]的第 {1} 列没有列名。", tableName, i + 1), "dcList");
+                if (!names.Add(name))
+                    throw new ArgumentException(string.Format("数据表[{0}]的列名[{1}]重复（第 {2} 列）。", tableName, name, i + 1), "dcList");
+            }
+        }
 
     }
 }
